When an order form loads in add mode, only the first date range held for that order in MORTransactionGantt.PlanningData is dropped. If the shared list holds more than one, an outdated range stays beside the new one, whereas the other form modes drop them all. Every load should leave no earlier range for the order, whatever the form mode. The add-mode code also spells out the conversion of resource rows three times, so any field change has to be repeated. That conversion should exist once, with the same machine and resource entries resulting as today.

The handler keeps one order's entries in the shared MORTransactionGantt.PlanningData lists, and it has two ways of clearing them before it fills them again. Outside add mode it calls RemoveAll on resceOp, resreasonsOp, planningRange and plans. In add mode it looks up the first match in each of three lists and then acts on it. For resceOp and resreasonsOp the action is still RemoveAll, so the lookup is only an extra step. For planningRange the action is Remove on the one entry that FirstOrDefault returned, and that is a different result.

That difference is the actual defect. Suppose planningRange holds two entries with DocEntry 15 when order 15 loads in add mode. The present code removes the first of them and then adds a fresh range built from U_PlndStDate and U_PlndEdDate. The list ends with the second old entry and the new one. Because the new entry is appended, any later search that takes the first match for order 15 gets the old dates. With RemoveAll on DocEntry, both old entries go and only the new one is left.

I cannot say how often two ranges for one order occur, because that depends on what else writes to the list, and that still has to be checked. The list is shared, though, and nothing in these lines enforces one entry per order. The branch for the other form modes already treats several entries as possible by using RemoveAll. I see no reason for add mode to assume less.

The simplest repair would be to swap Remove for RemoveAll in the add-mode block and stop there. That leaves the same cleaning rule written in two places, which is how the two versions came to differ. I prefer one private method, RemoveResourceAndRangeEntries, which takes the document entry and clears the three lists. Both branches call it, so a later change to the rule reaches both. It can be static because it touches only the shared planning data.

The method deliberately leaves plans alone. Only the branch outside add mode clears plans today. The add-mode loop goes on to fetch the routing operation's catalogue record and copy its details onto an existing plan entry of the order, so clearing plans there would take away the entry it wants to update. I therefore keep the plans.RemoveAll call in its own branch and say why in the comments, so that nobody moves it into the shared method for the sake of symmetry.

The second problem is the mapping of resource rows. The add-mode loop copies LineNum, BaseEntry, Resource, SetupTime, UnitCapacityPre, MachTime, Quantity and ProdProcBaseEntry from a routing resource row into a ManufacturingOrderResources object. It does this once for machine rows, once for resource rows, and a third time inside an AddRange on resreasonsOp. A field added to one copy and forgotten in another would give machine and resource entries that differ for no visible reason.

The third copy also has no effect. Its filter accepts filled rows of type Resource whose LineNum and BaseEntry are not yet in resreasonsOp. The foreach just above it uses the same filter and adds every row that passes, with exactly those two values. By the time the AddRange runs, each filled resource row of the operation is already listed, so the query yields nothing. Removing it changes no list content.

For the first two copies I use a single loop over the filled rows whose type is Machine or Resource. Each row picks its own list first: resceOp for a machine row, resreasonsOp for a resource row. The check for an existing entry then runs against that list, and the one remaining mapping fills data2. A separate conversion method would also work, but its parameter would need the row's element type, which the code never names because it relies on var. Keeping the mapping inside the loop avoids that and leaves the assignments where they are.

Take order 15 with one operation that has a filled machine row with U_LineNum 1 and a filled resource row with U_LineNum 2, and no other entries for the order. The present code adds LineNum 1 to resceOp in the first loop and LineNum 2 to resreasonsOp in the second, and the AddRange then adds nothing. The new loop visits both rows once, sends the first to resceOp and the second to resreasonsOp, and produces the same two entries. Rows of one type are still visited in their original order, so the order within each list stays the same.

Duplicate line numbers need some care. Today the check sits in a Where that is evaluated lazily, so it sees entries added earlier in the same loop. If two machine rows share U_LineNum 2 within one order, the first is added and the second is skipped. The new check runs at the start of each iteration, before the mapping, so it also sees what the previous iterations added and skips the second row. I must not collect the rows first and filter them afterwards, because that would let both through.

The check also has to stay separate for each list. A machine row and a resource row with the same LineNum are both kept today, because the machine loop looks only in resceOp and the resource loop only in resreasonsOp. Choosing the target list before calling Any preserves that. A single check across both lists would look tidier, but it would drop one of the two rows. Rows that are neither Machine nor Resource remain outside the filter and are ignored, as they are now.

The choice between the two lists is a conditional expression, so it relies on both lists having the same element type. That is probably so, since both receive ManufacturingOrderResources objects through Add and are queried on the same members, and the compiler would reject the expression at once if it were not. The only other adjustment is dateRange. Its declaration currently comes from the lookup that disappears, so it is now declared where the new DocumentPlanningRange is created. It is used only in that block.

When the order is not found by key, the result stays consistent with today's handling. The cleaning still happens before the order is fetched, and no range is created when mor is null. The one difference is again that all old ranges are gone instead of just the first. I think that is right, because a range for an order that cannot be loaded should not remain in the shared list.

A test should start with two ranges for one DocEntry plus one range for another order, run the add-mode load, and expect a single range carrying the order's planned dates while the other order's range is untouched. A second test should use an operation with a machine row and a resource row that share a line number, a repeated machine line number, an unfilled row and a row of another type. It should expect one entry in each list, with all eight mapped fields filled. A third should load the same order twice outside add mode and confirm that plans and the other three lists do not accumulate copies.

@@ -65,24 +65,10 @@
 
                 if (businessObjectInfo.FormMode == BoFormMode.fm_ADD_MODE)
                 {
-                    // In add mode, this order's entries in the shared machine and resource lists
-                    // and its first entry in the range list are removed before the order's own
-                    // values are added again.
-                    var curOpr = MORTransactionGantt.PlanningData.resceOp.FirstOrDefault(p => p.BaseEntry == docEntryToShow);
-                    if (curOpr != null)
-                    {
-                        MORTransactionGantt.PlanningData.resceOp.RemoveAll(p => p.BaseEntry == docEntryToShow);
-                    }
-                    var curRsc = MORTransactionGantt.PlanningData.resreasonsOp.FirstOrDefault(p => p.BaseEntry == docEntryToShow);
-                    if (curRsc != null)
-                    {
-                        MORTransactionGantt.PlanningData.resreasonsOp.RemoveAll(p => p.BaseEntry == docEntryToShow);
-                    }
-                    var dateRange = MORTransactionGantt.PlanningData.planningRange.FirstOrDefault(p => p.DocEntry == docEntryToShow);
-                    if (dateRange != null)
-                    {
-                        MORTransactionGantt.PlanningData.planningRange.Remove(dateRange);
-                    }
+                    // In add mode, all of this order's entries in the shared machine, resource and
+                    // range lists are removed before the order's own values are added again. Its
+                    // plans stay, because the routing loop below updates them.
+                    RemoveResourceAndRangeEntries(docEntryToShow);
 
 
                     // The order is loaded by key; if it is not found, no date range is added, and
@@ -92,7 +78,7 @@
                     {
                         // The new range takes the order's planned start and end dates, replacing
                         // any range removed above.
-                        dateRange = new Gantt.NEW.Data.Gantt.Tasks.ExchangeData.DocumentPlanningRange();
+                        var dateRange = new Gantt.NEW.Data.Gantt.Tasks.ExchangeData.DocumentPlanningRange();
                         dateRange.DocEntry = mor.DocEntry;
                         dateRange.StartDate = mor.U_PlndStDate;
                         dateRange.EndDate = mor.U_PlndEdDate;
@@ -103,13 +89,21 @@
                     if (mor != null)
                     foreach (IManufacturingOrderRoutingOperations routOp in mor.RoutingOperations)
                     {
-                        // Only filled, machine-type resource rows that are not yet listed are
-                        // added; a row counts as listed when an entry has the same LineNum and
-                        // BaseEntry. Example: if resceOp holds LineNum 2 with BaseEntry 15, that
-                        // row of order 15 is skipped.
-                        foreach (var item in routOp.RoutingOperationResources.Where(p => ((ManufacturingOrderRoutingOperationResources)p).IsRowFilled() && p.U_RscType == ResourceType.Machine
-                                && !MORTransactionGantt.PlanningData.resceOp.Any(l => l.LineNum == p.U_LineNum && l.BaseEntry == p.DocEntry)))
+                        // Filled machine rows go to resceOp and filled resource rows to
+                        // resreasonsOp, with the same field mapping. Rows of any other type are
+                        // left out.
+                        foreach (var item in routOp.RoutingOperationResources.Where(p => ((ManufacturingOrderRoutingOperationResources)p).IsRowFilled()
+                            && (p.U_RscType == ResourceType.Machine || p.U_RscType == ResourceType.Resource)))
                         {
+                            var targetList = item.U_RscType == ResourceType.Machine
+                                ? MORTransactionGantt.PlanningData.resceOp
+                                : MORTransactionGantt.PlanningData.resreasonsOp;
+
+                            // A row counts as listed when an entry in its own list has the same
+                            // LineNum and BaseEntry. Example: if resceOp holds LineNum 2 with
+                            // BaseEntry 15, that machine row of order 15 is skipped.
+                            if (targetList.Any(l => l.LineNum == item.U_LineNum && l.BaseEntry == item.DocEntry))
+                                continue;
 
                             var data2 = new Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ManufacturingOrderResources();
                             data2.LineNum = (int)item.U_LineNum;
@@ -122,41 +116,8 @@
 
                             data2.ProdProcBaseEntry = item.U_PrcBaseLine;
 
-                            MORTransactionGantt.PlanningData.resceOp.Add(data2);
+                            targetList.Add(data2);
                         }
-                        // Resource-type rows go to resreasonsOp with the same filter and field
-                        // mapping as the machine rows.
-                        foreach (var item in routOp.RoutingOperationResources.Where(p => ((ManufacturingOrderRoutingOperationResources)p).IsRowFilled()
-                            && p.U_RscType == ResourceType.Resource
-                            && !MORTransactionGantt.PlanningData.resreasonsOp.Any(l => l.LineNum == p.U_LineNum && l.BaseEntry == p.DocEntry)))
-                        {
-                            var data2 = new Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ManufacturingOrderResources();
-                            data2.LineNum = (int)item.U_LineNum;
-                            data2.BaseEntry = item.DocEntry;
-                            data2.Resource = item.U_ResCode;
-                            data2.SetupTime = item.U_SetupTime;
-                            data2.UnitCapacityPre = item.U_UnitCapPre;
-                            data2.MachTime = item.U_MchTime;
-                            data2.Quantity = Convert.ToDouble(item.U_PlndQty);
-
-                            data2.ProdProcBaseEntry = item.U_PrcBaseLine;
-
-                            MORTransactionGantt.PlanningData.resreasonsOp.Add(data2);
-                        }
-                        MORTransactionGantt.PlanningData.resreasonsOp.AddRange(routOp.RoutingOperationResources.Where(p => ((ManufacturingOrderRoutingOperationResources)p).IsRowFilled() && p.U_RscType == ResourceType.Resource &&
-                            !MORTransactionGantt.PlanningData.resreasonsOp.Any(l => l.LineNum == p.U_LineNum && l.BaseEntry == p.DocEntry)).Select(p => new Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ManufacturingOrderResources()
-                        {
-                            LineNum = (int)p.U_LineNum,
-                            BaseEntry = p.DocEntry,
-                            Resource = p.U_ResCode,
-                            SetupTime = p.U_SetupTime,
-                            UnitCapacityPre = p.U_UnitCapPre,
-                            MachTime = p.U_MchTime,
-
-                            ProdProcBaseEntry = p.U_PrcBaseLine,
-
-                            Quantity = Convert.ToDouble(p.U_PlndQty)
-                        }));
                         // The routing operation's catalogue record supplies the description and
                         // ID. They are copied onto the plan entry whose order, line (LineNr equal
                         // to LineId) and operation code all match, and nothing changes when no
@@ -179,19 +140,12 @@
                 }
                 else
                 {
-                    //Reset
-                    MORTransactionGantt.PlanningData.resceOp.RemoveAll(p => p.BaseEntry == docEntryToShow);
-                    //Reset
-                    MORTransactionGantt.PlanningData.resreasonsOp.RemoveAll(p => p.BaseEntry == docEntryToShow);
-
                     // All of this order's entries are dropped from the four lists before the
                     // loaded data is added, so the lists keep a single copy per order across
                     // reloads. Activities and resources go into plans, machines into resceOp,
                     // resource rows into resreasonsOp and date ranges into planningRange.
-                    MORTransactionGantt.PlanningData.planningRange.RemoveAll(p => p.DocEntry == docEntryToShow);
-                    //Remove
+                    RemoveResourceAndRangeEntries(docEntryToShow);
                     MORTransactionGantt.PlanningData.plans.RemoveAll(p => p.BaseEntry == docEntryToShow);
-                    //Reset
 
                     MORTransactionGantt.PlanningData.plans.AddRange(data.activitiesList);
                     MORTransactionGantt.PlanningData.plans.AddRange(data.resourcesList);
@@ -218,6 +172,16 @@
             }
 
         }
+
+        // Drops every machine, resource and date range entry of the given order from the shared
+        // lists. The plans list is not touched: add mode still needs the order's plan entries, so
+        // a caller that replaces them has to remove them itself.
+        private static void RemoveResourceAndRangeEntries(int docEntry)
+        {
+            MORTransactionGantt.PlanningData.resceOp.RemoveAll(p => p.BaseEntry == docEntry);
+            MORTransactionGantt.PlanningData.resreasonsOp.RemoveAll(p => p.BaseEntry == docEntry);
+            MORTransactionGantt.PlanningData.planningRange.RemoveAll(p => p.DocEntry == docEntry);
+        }
         #endregion Fixed Data for planning 
 
     }
